The ControlsList designer serializer is harder to follow than it needs to be. It checks the types of the base result and the value, then casts both again. It also rebuilds the same reference to the list's Controls property on every pass of the loop, using variables declared well away from where they are used. Please simplify this so the type checks happen once and the Add-statement generation reads as one self-contained step. The generated designer code must stay exactly the same.

Serialize asks the manager for the serializer of the base type and lets it produce the usual property assignments. When that result is a CodeStatementCollection and the value is a ControlsList, it appends one Controls.Add call per contained control. Both conditions are tested with `is` in the `if`, and inside the block the same objects are cast again with explicit casts into `codeStatements` and `controlList`. So every type is checked twice. Then `codeRef` and `codeMethInvoke` are declared uninitialised before the loop, and every iteration assigns `codeRef` a new CodePropertyReferenceExpression built from the same `targetExpression` and the same "Controls" name. That node never changes between iterations, so rebuilding it only adds noise.

I want to convert once with `as` before the `if`, and let the condition become a pair of null checks on `codeStatements` and `controlList`. The block then only has to compute the target expression and hand everything to a small private static helper, AppendAddStatements. The helper builds the Controls property reference once and loops over `controlList.Controls`, adding one method-invoke statement per control. Inside the loop the invoke expression becomes a local declared where it is assigned. The explicit `new CodeExpression[]{...}` array gives way to the params overload of the CodeMethodInvokeExpression constructor, which takes the same argument.

I considered keeping the loop inline and only hoisting `codeRef`. That would still leave the double type check and the detached declarations. Pulling the loop into its own method is what makes Serialize read as "serialize normally, then append Add calls", which is what its summary says it does. I also considered replacing the `CodeArgumentReferenceExpression("this." + o.Name)` trick with a field reference on `this`. That changes how the argument is modelled, and I want this to be a pure restructuring, so the argument expression stays as it is.

Sharing one CodePropertyReferenceExpression among several statements is safe for code generation. The generator only walks the tree and does not mutate or reparent nodes, so every statement still prints `<target>.Controls.Add(...)`. `GetExpression(manager, value)` is still called only when both conditions hold, exactly as now, including when the list has no controls. The statements are added in the same order as the controls enumerate. When either condition fails, `codeObject` is returned untouched, so the comment about returning without extra statements stays true. The `[DesignerSerializer(typeof(ControlsListDesignerSerializer), typeof(CodeDomSerializer))]` attribute on ControlsList keeps pointing at the same class with the same public override, so nothing outside the file moves.

As an example, take a ControlsList whose target expression is `this._myList` and which contains `button1` and `label1`. Today two separate property references are created and the result gains `this._myList.Controls.Add(this.button1);` and `this._myList.Controls.Add(this.label1);`. After the restructuring one property reference is created, and the result gains exactly the same two statements in the same order. If the base serializer returns something other than a statement collection, for instance a single expression, both versions return it unchanged.

A test should serialize a ControlsList with two or three named child controls through a design-time serialization manager. It should check that the returned collection ends with one `Add` invoke per child, in child order, with arguments `this.<Name>`. It should also check that an empty list produces no extra statements.

@@ -19,34 +19,39 @@
                 CodeDomSerializer baseClassSerializer = (CodeDomSerializer)manager.GetSerializer(value.GetType().BaseType, typeof(CodeDomSerializer));
                 object codeObject = baseClassSerializer.Serialize(manager, value);
 
+                CodeStatementCollection codeStatements = codeObject as CodeStatementCollection;
+                ControlsList controlList = value as ControlsList;
+
                 // Now, for all the controls that value contains, perform the
                 // serialization
-                if ((codeObject is CodeStatementCollection) && (value is ControlsList))
+                if (codeStatements != null && controlList != null)
                 {
                     //   CodeDom code to invoke along the lines of:
                     //   this._myList.Controls.Add(this._control1);
-
-                    CodeExpression targetExpression = GetExpression(manager, value);
-                    CodeStatementCollection codeStatements = (CodeStatementCollection)codeObject;
-                    ControlsList controlList = (ControlsList)value;
-                    CodePropertyReferenceExpression codeRef;
-                    CodeMethodInvokeExpression codeMethInvoke;
-                    // Walk the collection of Control objects
-                    foreach (System.Windows.Forms.Control o in controlList.Controls)
-                    {
-                        // Access the Controls property
-                        codeRef = new CodePropertyReferenceExpression(targetExpression, "Controls");
-                        // Build the Add method called on the Controls property passing the
-                        // Control instance.
-                        codeMethInvoke = new CodeMethodInvokeExpression(codeRef, "Add",new CodeExpression[]{new CodeArgumentReferenceExpression("this."+o.Name)});
-                        // Now add the method invoke statement to the codeStatements
-                        // object. This object will be persisted into code here.
-                        codeStatements.Add(codeMethInvoke);
-                    }
+                    AppendAddStatements(codeStatements, GetExpression(manager, value), controlList);
                 }
                 // If the base result is not a statement collection, or the value is not a
                 // ControlsList, it is returned without extra statements.
                 return codeObject;
             }
+
+            /// <summary>
+            /// Appends one Controls.Add statement per control of the list to the statements.
+            /// </summary>
+            private static void AppendAddStatements(CodeStatementCollection codeStatements, CodeExpression targetExpression, ControlsList controlList)
+            {
+                // Access the Controls property once; every Add call is made on it
+                CodePropertyReferenceExpression codeRef = new CodePropertyReferenceExpression(targetExpression, "Controls");
+                // Walk the collection of Control objects
+                foreach (System.Windows.Forms.Control o in controlList.Controls)
+                {
+                    // Build the Add method called on the Controls property passing the
+                    // Control instance.
+                    CodeMethodInvokeExpression codeMethInvoke = new CodeMethodInvokeExpression(codeRef, "Add", new CodeArgumentReferenceExpression("this." + o.Name));
+                    // Now add the method invoke statement to the codeStatements
+                    // object. This object will be persisted into code here.
+                    codeStatements.Add(codeMethInvoke);
+                }
+            }
     }
 }
